The pick task summary lists the shipping orders on a task and gives one picked quantity for the whole task. When a task covers several orders, nobody can tell from the summary how that quantity divides between them. Please have it also report, for each order, the picked quantity and the number of still-new detail lines, as OrderDetails entries with OrderID, PickedQty and LineCount. Orders should run in the same sequence as OrderList. All existing summary values must stay as they are, and no extra database query should be needed.

The summary loads the task's details in New status into tmpDetail, each row carrying PICKED_QTY and SHIPPING_ORDER_ID. It then flattens those rows in two separate ways: OrderList takes the distinct order ids and PickedQty sums everything. The link between an order and its quantity is present in memory, but it is gone by the time the result is returned. A caller with a task that spans several orders would have to query the same details again to get it back.

Since tmpDetail is already a materialised list with both columns, the natural place to do this is right after it is loaded. Grouping it by SHIPPING_ORDER_ID in memory gives the sum and the row count per order without another trip to the database. I could push the grouping into the query on tmpTaskDetail, but the order of the groups would then be up to the database, and the rows would still be needed for the existing total or that total would have to be derived differently. Grouping the loaded rows is simpler and leaves the query alone.

Order matters, because a caller may walk the two lists side by side. GroupBy over an in-memory list yields groups in order of first appearance and uses the default equality for the key, which is also how Distinct behaves on such a list today. So I can build OrderList from the grouped entries and get the same ids in the same sequence, with the two lists unable to drift apart. It remains a plain list of ids. PickedQty for the task keeps its own sum over tmpDetail, so its value and type do not move.

Take details for orders A, A and B with quantities 2, 3 and 1. At present the result holds OrderList [A, B] and PickedQty 6, and nothing says that A accounts for 5 of the 6. With the grouping, those two values are the same and OrderDetails holds A with PickedQty 5 and LineCount 2, then B with PickedQty 1 and LineCount 1. If the rows arrive as B, A, A instead, both lists start with B. With no New details, OrderList is empty and PickedQty is 0 as now, and OrderDetails is an empty list, not null, so a loop over it needs no special case.

The method returns dynamic, so both callers, which just pass their pick info and keep the result in taskSummaryInfo, compile as before and find the old names in place. The new entries are anonymous objects, so their property names are also resolved only at runtime; I want the comment above the return to spell them out, since the compiler will not catch a misspelling. One thing still to check is whether either caller hands the whole summary on to a client, because that client would then receive the additional property. That is probably harmless, but it is the one effect outside the method.

A test should use the interleaved case A, B, A, since it separates real grouping from merely joining neighbouring rows: two entries, A before B, with A's quantities added together. It should also assert that the OrderDetails quantities add up to the task's PickedQty, that their ids equal OrderList element by element, that a detail in another status counts in neither the quantity nor LineCount, and that a task without New details gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Summarises one pick task by looking up its wave and pick area, then collecting the task's
- * still-new detail lines, the grid ports of the wave's customer splits in that area, and the
- * wave's WAVE_UDF1 value.
+ * still-new detail lines, both as a total and broken down by shipping order, the grid ports of
+ * the wave's customer splits in that area, and the wave's WAVE_UDF1 value.
  */
 using Dapper;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -37,17 +37,31 @@
 
             var tmpTaskDetail = repo.GetQueryableByQuery<wave_pick_task_detail>(n => n.TASK_ID == pickInfo.TASK_ID && n.PICK_STATUS == OrderStatus.New, false);
             // Only details still in New status are loaded. For example, orders A, A and B with
-            // quantities 2, 3 and 1 give OrderList [A, B] and PickedQty 6, while no rows give 0.
+            // quantities 2, 3 and 1 give OrderList [A, B], PickedQty 6 and OrderDetails
+            // [A: 5 in 2 lines, B: 1 in 1 line], while no rows give empty lists and 0.
             var tmpDetail = (from n in tmpTaskDetail select new { n.PICKED_QTY, n.SHIPPING_ORDER_ID }).ToList();
+            // The rows are already in memory, so the breakdown needs no further query. Groups come
+            // out in order of first appearance, which is also the order of OrderList.
+            var tmpOrderDetail = tmpDetail
+                .GroupBy(s => s.SHIPPING_ORDER_ID)
+                .Select(g => new
+                {
+                    OrderID = g.Key,
+                    PickedQty = g.Sum(s => s.PICKED_QTY),
+                    LineCount = g.Count()
+                })
+                .ToList();
             var tmpOrder = repo.GetQueryableByQuery<wave_pick_task_customer_split>(n => n.WAVE_ID == pickTask.WAVE_ID && n.AREA_ID == pickTask.PICK_AREA, false);
             // The database query removes duplicate ports.
             var tmpPort = (from n in tmpOrder select n.GRID_PORT_ID).Distinct().ToList();
             string tmpRecheck = (from n in repo.GetQueryableByQuery<wave>(n => n.WAVE_ID == pickTask.WAVE_ID, false) select n.WAVE_UDF1).FirstOrDefault();
-            // The method returns dynamic, so property names are matched only at runtime.
+            // The method returns dynamic, so property names are matched only at runtime. That goes
+            // for the entries of OrderDetails too: OrderID, PickedQty and LineCount.
             return new
             {
                 WaveID = pickTask.WAVE_ID,
-                OrderList = tmpDetail.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList(),
+                OrderList = tmpOrderDetail.Select(s => s.OrderID).ToList(),
+                OrderDetails = tmpOrderDetail,
                 PickedQty = tmpDetail.Sum(s => s.PICKED_QTY),
                 PickArea = pickTask.PICK_AREA,
                PortList = tmpPort,
